One DSSelection instance cannot build a DataSet with more than one table. Columns requested on a second GetDataSet call, or on GetProtocolInfoDataSet after another call, end up on the first table. The new table stays empty, and a column name used before throws. Each call should fill the table it adds, so tables can share column names; the same DataSet is still returned under the latest name. The protocol table's definition should also state each column's type next to its name, so the two cannot drift apart. Results from a fresh instance must not change.

The class keeps one DataSet in _ds for the life of the instance, and each GetDataSet call adds a table to it. The column helper, however, is never told which table it is working for. It writes to _ds.Tables[0] every time, so it is right only while the DataSet holds exactly one table. The header comment already describes this as a trap, which tells me it is known behaviour but not useful behaviour.

A concrete case shows the damage. On one instance I call GetDataSet("A1", {"X"}, {int}) and then GetDataSet("A2", {"Y"}, {string}). Today the second call adds table A2, renames the DataSet to A2, and then puts Y on A1. The caller gets A1 with X and Y, and A2 with no columns at all. Nothing throws, so the mistake shows only later, when someone tries to use A2.

If the second call asks for "X" instead, the outcome is louder but no better. Columns.Add runs against A1, which already has X, and throws DuplicateNameException. Two tables in one DataSet may perfectly well share a column name, so the exception reports a clash that should not exist. With the column going to the table just added, the first case gives A1 with X and A2 with Y, and the second gives each table its own X.

The cause is a missing piece of information, so the remedy is to pass it. Tables.Add returns the DataTable it creates, and the present code throws that value away. If I hold on to it and give it to CreateColumn, there is no index left to be wrong. Looking the table up by name, or taking the last one in the collection, would also work, but both rediscover something the code already had in hand.

Another way out is to start a fresh DataSet on each call. I decide against it, because it changes what a caller receives. Today repeated calls return the same object, and a DataSet obtained from the first call also shows the later tables. Replacing the field would cut that link, and it would take away the one thing a shared instance is good for, which is collecting several tables. Keeping the shared DataSet and filling it properly is the smaller change in meaning.

The step of adding a table, naming the DataSet and accepting changes is needed in more than one method, so it goes in a small private helper that returns the new table. I keep the order as it is now: the table is added first, then DataSetName is set, then AcceptChanges runs. A repeated table name therefore still throws DuplicateNameException before the DataSet is renamed.

The two GetDataSet overloads have the same body apart from the table's name. The shorter one uses dsName for both, so it can simply call the longer one with dsName passed twice. That leaves one loop in which columns are matched to types, and the table only has to be handed over in one place. The public signatures do not move, so existing calls compile as before.

GetProtocolInfoDataSet has a related weakness: the association is again by position rather than stated. It passes 17 names in one array and 17 types in another, and the reader has to count down both to learn that "Field_Protected" is an int. Putting a new name in the middle of the first list and forgetting the second shifts every later type by one. The compiler accepts that, and it surfaces either as wrongly typed columns or as an index error at the end of the loop.

Once CreateColumn takes a table, that definition can be written as one call per column, with the name and the type on the same line. I prefer this to a new structure for name and type pairs, since the helper already has exactly the right parameters. The public array form stays for outside callers. I know, for instance, that the program builds a "Languages" DataSet with four names and four types on a new instance, and that call gets one table with the same four columns as now.

The transcription of those 17 pairs is the riskiest part, because a slip would compile. Read by position, the first column is an int, the second and third are strings, and the three date columns are DateTime. Then "Field_6" is a string, "Field_7", "Field_Protected" and "Field_9" are ints, "Field_10" is a string and "Field_11" is a double. "Field_FileBasedProtocolFileName" is a string, "Field_ProtocolSelectionListNameColumnName" is an Image, "Field_Enabled" is a bool, and the two user columns are strings. The order has to stay too, since probably some code reads cells by index.

Inside CreateColumn I use the DataColumn that Columns.Add returns instead of looking it up by name again for AllowDBNull and Caption. The values set are the same: nulls are allowed, and the caption comes from the resource text for the name. A null or empty name is still passed over, and in the array form it still uses up its type, because the counter advances after each entry. For names {"A", "", "B"}, B keeps getting type[2].

Some effects of sharing one DataSet remain, and I leave them deliberately. DataSetName is overwritten by each call, so after A1 and A2 it reads A2. AcceptChanges on the DataSet also accepts pending rows in tables built earlier, exactly as it does now. Calling GetProtocolInfoDataSet twice on one instance still throws, since the "General" name is taken. The comments should say that later tables join the same DataSet and that the last name wins, as a caller cannot guess either from the signatures.

What does change for a caller is limited to instances that are used more than once. Code that made a second call and then looked for its columns on Tables[0] would no longer find them there; they are on the table named in that call. I consider that the point of the work, but it is worth checking whether any place holds on to a DSSelection object and has adapted to the old placement. Code that creates an instance for a single call sees no difference, because the table just added is then Tables[0].

A test should pin down three things. Two calls on one instance with different table names and an overlapping column name should give two tables, each holding only its own columns, in the same returned DataSet. A fresh GetProtocolInfoDataSet should give a DataSet named "DSGeneral" with one table "General", and all 17 column names and types should be compared in order. The same method called after a GetDataSet call should leave the earlier table's columns untouched. The captions depend on the resource text, so I would compare them with what GetText returns rather than with fixed strings.

@@ -1,8 +1,8 @@
 /*
- * Builds DataSets whose first table gets its columns from parallel arrays of names and types. Each
- * column allows DBNull and takes its caption from the resource text for its name. Every GetDataSet
- * call adds a new table to the same instance's _ds, but CreateColumn always adds to Tables[0]. A
- * second call on one instance therefore puts its columns on the first table, and reusing a table
+ * Builds DataSets whose tables get their columns from names paired with types. Each column allows
+ * DBNull and takes its caption from the resource text for its name. Every GetDataSet call adds a
+ * new table to the same instance's _ds and puts its columns on that table, so one instance can
+ * build a DataSet of several tables. The DataSet keeps the name given last, and reusing a table
  * name throws DuplicateNameException. GetQueryDataSet builds a separate, table-less DataSet that
  * only carries extended properties.
  */
@@ -23,24 +23,12 @@
         /// <summary>
         /// The table and the DataSet are both named dsName. type must have at least as many entries
         /// as fname, or the loop throws IndexOutOfRangeException. A null or empty name is skipped
-        /// but still uses up its type: for fname {"A","","B"}, B gets type[2].
+        /// but still uses up its type: for fname {"A","","B"}, B gets type[2]. A further call on
+        /// the same instance adds its table to the same DataSet and renames that DataSet.
         /// </summary>
         public DataSet GetDataSet(string dsName, string[] fname, Type[] type)
         {
-            _ds.Tables.Add(dsName);
-            _ds.DataSetName = dsName;
-            _ds.AcceptChanges();
-
-            int i = 0;
-            foreach (string s in fname)
-            {
-                CreateColumn(s, type[i]);
-                i++;
-            }
-
-            _ds.AcceptChanges();
-
-            return _ds;
+            return GetDataSet(dsName, dsName, fname, type);
         }
 
         /// <summary>
@@ -48,14 +36,12 @@
         /// </summary>
         public DataSet GetDataSet(string dsName, string tableName,  string[] fname, Type[] type)
         {
-            _ds.Tables.Add(tableName);
-            _ds.DataSetName = dsName;
-            _ds.AcceptChanges();
+            DataTable table = AddTable(dsName, tableName);
 
             int i = 0;
             foreach (string s in fname)
             {
-                CreateColumn(s, type[i]);
+                CreateColumn(table, s, type[i]);
                 i++;
             }
 
@@ -81,67 +67,62 @@
         }
 
         /// <summary>
-        /// Empty names are ignored here, and a duplicate name makes Columns.Add throw
-        /// DuplicateNameException.
+        /// Adds an empty table to the instance's DataSet and names that DataSet dsName. Tables from
+        /// earlier calls stay in it.
         /// </summary>
-        private void CreateColumn(string name, Type type)
+        private DataTable AddTable(string dsName, string tableName)
+        {
+            DataTable table = _ds.Tables.Add(tableName);
+            _ds.DataSetName = dsName;
+            _ds.AcceptChanges();
+            return table;
+        }
+
+        /// <summary>
+        /// Empty names are ignored here, and a name already used in the same table makes
+        /// Columns.Add throw DuplicateNameException.
+        /// </summary>
+        private void CreateColumn(DataTable table, string name, Type type)
         {
             if (name == null || name == "")
                 return;
-            _ds.Tables[0].Columns.Add(name, type);
-            _ds.Tables[0].Columns[name].AllowDBNull = true;
-            _ds.Tables[0].Columns[name].Caption = ResourceReader.Resources.Text.GetText(name);
-            _ds.Tables[0].AcceptChanges();
+            DataColumn column = table.Columns.Add(name, type);
+            column.AllowDBNull = true;
+            column.Caption = ResourceReader.Resources.Text.GetText(name);
+            table.AcceptChanges();
         }
 
         /// <summary>
-        /// The 17 names pair by position with 17 types. For example,
+        /// Defines the 17 columns of the "General" table, each name beside its type. For example,
         /// "Field_ProtocolSelectionListNameColumnName" is an Image and "Field_Enabled" is a bool.
         /// The grid column styles look up "Field_" + MappingName and "Field_Enabled", so these
         /// columns give the name column its companion icon and mark rows enabled or disabled.
         /// </summary>
         public DataSet GetProtocolInfoDataSet()
         {
-            return GetDataSet(
-                "DSGeneral",
-                "General",
-                new string[] {
-                    "ProtocolSelectionListIndexColumnName",
-                    "ProtocolSelectionListNameColumnName",
-                    "ProtocolSelectionListApplicationColumnName",
-                    "ProtocolSelectionListDateCreatedColumnName",
-                    "ProtocolSelectionListDateEditedColumnName",
-                    "ProtocolSelectionListDateRanColumnName",
-                    "Field_6",
-                    "Field_7",
-                    "Field_Protected",
-                    "Field_9",
-                    "Field_10",
-                    "Field_11",
-                    "Field_FileBasedProtocolFileName",
-                    "Field_ProtocolSelectionListNameColumnName",
-                    "Field_Enabled",
-                    "ProtocolSelectionListID_UserCreate",
-                    "ProtocolSelectionListID_UserEdited"},
-                new Type[] {
-                    typeof(int),
-                    typeof(string),
-                    typeof(string),
-                    typeof(DateTime),
-                    typeof(DateTime),
-                    typeof(DateTime),
-                    typeof(string),
-                    typeof(int),
-                    typeof(int),
-                    typeof(int),
-                    typeof(string),
-                    typeof(double),
-                    typeof(string),
-                    typeof(Image),
-                    typeof(bool),  
-                    typeof(string), 
-                    typeof(string)  }            
-            );
+            DataTable table = AddTable("DSGeneral", "General");
+
+            CreateColumn(table, "ProtocolSelectionListIndexColumnName", typeof(int));
+            CreateColumn(table, "ProtocolSelectionListNameColumnName", typeof(string));
+            CreateColumn(table, "ProtocolSelectionListApplicationColumnName", typeof(string));
+            CreateColumn(table, "ProtocolSelectionListDateCreatedColumnName", typeof(DateTime));
+            CreateColumn(table, "ProtocolSelectionListDateEditedColumnName", typeof(DateTime));
+            CreateColumn(table, "ProtocolSelectionListDateRanColumnName", typeof(DateTime));
+            CreateColumn(table, "Field_6", typeof(string));
+            CreateColumn(table, "Field_7", typeof(int));
+            CreateColumn(table, "Field_Protected", typeof(int));
+            CreateColumn(table, "Field_9", typeof(int));
+            CreateColumn(table, "Field_10", typeof(string));
+            CreateColumn(table, "Field_11", typeof(double));
+            CreateColumn(table, "Field_FileBasedProtocolFileName", typeof(string));
+            CreateColumn(table, "Field_ProtocolSelectionListNameColumnName", typeof(Image));
+            CreateColumn(table, "Field_Enabled", typeof(bool));
+            CreateColumn(table, "ProtocolSelectionListID_UserCreate", typeof(string));
+            CreateColumn(table, "ProtocolSelectionListID_UserEdited", typeof(string));
+
+            _ds.AcceptChanges();
+
+            return _ds;
         }
 
     }
